CurrentIndexPath is harder to read than the question it answers. A missing list is turned into a -1 and then tested together with "nothing selected", and each row is checked through a cast, a null-conditional and a default. The two reasons for having no scroll position, and what counts as a selected row, should be plain to read. Every result must stay as it is today.

The getter for CurrentIndexPath does a small job in a roundabout way. It calls FindIndex through a null-conditional, which makes the result nullable, then copies it into a second variable where null becomes -1, and only then asks whether the value differs from -1. So two different situations, no list at all and a list with no selected row, pass through one sentinel. The reader has to undo that to see when null comes back. The predicate has the same flavour: an as cast, a null-conditional property read and a fallback to false, all to say that a row is an option and is selected.

I want the getter to state its cases in order. It takes Items into a local, returns null if that is null, and otherwise searches it. With the null case gone, the index is a plain number and a single variable is enough. The -1 comparison then has only one meaning, that the search found nothing. I take the local because Items is virtual, and the present code reads it once per call; reading it again after the check would be a needless difference for a subclass that overrides it.

For the row test I use a type pattern, which joins the cast and the check in one expression, and I give it a name in a small private static method. That also gives the rule about rows that are not IOptionItem a home beside the code that enforces it, so the comment in the getter only has to describe the returned position. I could squeeze everything into one pattern on the nullable index, but that would keep the two null cases merged, which is the very thing I want to separate. I keep calling FindIndex with a lambda, as now, so the choice of overload does not come into question.

Take three rows where only the third is selected. Today index is 2, selectedIndex is 2, and the result is row 2, section 0, centred and animated; the new getter builds the same model from the same arguments. With Items null, today index is null, selectedIndex becomes -1 and the getter returns null; the new one returns null at the first check. A row that is a plain string gives false from the old fallback, and false from the pattern because it does not match.

StateViewModel and SecurityQuestionViewModel derive from this class and override Save and SelectOption, and neither signature changes. The new method is private, so it adds nothing to what subclasses can call or override. A test should pin down null Items, a list with nothing selected, a non-option row ahead of a selected one, where the row number must still count the non-option, and two selected rows, where the first should probably win, as FindIndex's name suggests.

@@ -42,17 +42,18 @@
         {
             get
             {
-                // Items that are not IOptionItem count as unselected. A null Items or no selected
-                // item gives null; a selection in the third row gives row 2, section 0, centred
-                // and animated.
-                var index = Items?.FindIndex(item => (item as IOptionItem)?.IsSelected ?? false);
-                var selectedIndex = index ?? -1;
-                if (selectedIndex != -1)
+                // A null Items or no selected item gives null; a selection in the third row gives
+                // row 2, section 0, centred and animated.
+                var items = Items;
+                if (items == null)
                 {
-                    return new ScrolledIndexPathModel(selectedIndex, 0, ScrollToPosition.Center, true);
+                    return null;
                 }
 
-                return null;
+                var selectedIndex = items.FindIndex(item => IsSelectedOption(item));
+                return selectedIndex == -1
+                    ? null
+                    : new ScrolledIndexPathModel(selectedIndex, 0, ScrollToPosition.Center, true);
             }
         }
 
@@ -72,6 +73,14 @@
             IsCancelOnBackButton = true;
         }
 
+        /// <summary>
+        /// Items that are not IOptionItem count as unselected.
+        /// </summary>
+        private static bool IsSelectedOption(object item)
+        {
+            return item is IOptionItem option && option.IsSelected;
+        }
+
         public virtual void Save()
         {
 
